The trophy tests check that unlocks are saved under their keys, but never that a reload brings reached trophies back, or that a clear still leaves nothing after a reload. A regression in loading progress would go unnoticed, so both round trips need checking.

Today the suite reads saved data back in three places. One is the UnlockAll test, which reloads and runs Initialize. Another is the clear test, which switches to Application.persistentDataPath but only checks with PlayerPrefs.HasKey that the "LGND" and "ScoreInOneGame" keys are gone. Nothing reloads after trophies are reached through CheckTrophyAll, the ordinary path that Set drives. Nothing runs Initialize after ClearStorage either. A bug where Initialize read trophy keys wrongly, or where a clear left in-memory values that got written back later, would pass every current case.

I add one case and sharpen another, and both reuse the reload pattern the file already uses. The first case is FreshData, Initialize, then Set(99, 199, 4, 99, 49). The threshold test already pins that step to { 1, 1, 0, 0, 1, 0, 0, 0 }. The case then switches to Application.persistentDataPath and runs Initialize again, and expects the same array. I chose a partial state rather than everything unlocked on purpose. A loader that marked every trophy, or none, would fail. Today the expected array appears only in memory, and after the change it must also come back from storage. I assert only trophies and not counters. CheckTrophyAll is known to save trophy keys such as "LevelOne", but whether Set stores the counters still has to be checked, so a counter assertion would rest on a guess.

For the clear case, Initialize runs after the existing HasKey checks, and both arrays must then read zero again. Initialize probably rebuilds dataCollector from the stored values, as the first test suggests. A cleared store should therefore give eight zero trophies and zero counters, not the 100, 200, 5, 100 and 50 set earlier.

No production code changes, and the existing comment "Both arrays return to zero and the saved keys are removed" stays true. The edge case I watch is test order. The collection turns off parallel runs, and both cases start with FreshData, so the reload reads only that test's own folder.

@@ -67,6 +67,20 @@
 	}
 
 	[Fact]
+	public void ReachedTrophiesSurviveAReload()
+	{
+		FreshData();
+		TrophyManager.Initialize();
+		Set(99, 199, 4, 99, 49);
+
+		// Reading the saved data back restores exactly the three trophies reached so far.
+		Host.SetDataFolder(Application.persistentDataPath);
+		TrophyManager.Initialize();
+
+		Assert.Equal(new[] { 1, 1, 0, 0, 1, 0, 0, 0 }, TrophyManager.trophies);
+	}
+
+	[Fact]
 	public void NewUnlockIsSavedQueuedAndHintedOnce()
 	{
 		World.Fresh();
@@ -111,6 +125,11 @@
 		Host.SetDataFolder(Application.persistentDataPath);
 		Assert.False(PlayerPrefs.HasKey("LGND"));
 		Assert.False(PlayerPrefs.HasKey("ScoreInOneGame"));
+
+		// Reading the cleared data back starts over with nothing unlocked and no counters.
+		TrophyManager.Initialize();
+		Assert.All(TrophyManager.trophies, t => Assert.Equal(0, t));
+		Assert.All(TrophyManager.dataCollector, d => Assert.Equal(0, d));
 	}
 
 	[Fact]
